Image processing stages are documented as values that can be ORed together, but a combined status does not behave like one. Converted to text, it comes out as a bare number instead of the stages it holds, which makes progress output hard to read. Testing a status for the start stage also succeeds whatever the status contains, because that stage is zero. Combined statuses should read as their stage names, and there should be one dependable way to ask whether a status includes a stage, start included. Numeric values and the text of single stages must stay as they are.

The comment on LIBRAW_PROGRESS_START promises that stages can be ORed as flags, and the numbers support that: START is 0, OPEN is 1, and the custom stages PROGRESS_READ, PROGRESS_PREPROCESS and PROGRESS_INIT_PYRAMID are each one high bit. The enum declaration, however, carries no attribute that tells the runtime so. The bitwise operators work regardless, but formatting treats the type as a plain list of alternatives, and a value that matches no single member falls back to its number.

Take PROGRESS_READ | PROGRESS_PREPROCESS. Today ToString gives "3298534883328", which nobody can read at a glance. With the Flags attribute on the enum it gives "PROGRESS_READ, PROGRESS_PREPROCESS". A single stage such as PROGRESS_READ prints its own name before and after, and so does zero, because LIBRAW_PROGRESS_START is a named member. A value containing a bit that no member names still prints as a number, which is fair, since there is no honest name for it.

The second weakness comes from START being zero. The usual test, (status & stage) == stage, and HasFlag, which does the same, are both true for a zero stage whatever the status holds. So PROGRESS_READ asked about LIBRAW_PROGRESS_START answers true, although nothing in that value says start. The attribute does not alter this, so it needs its own answer. I add an extension method, IncludesStage, which treats START as present only when the status has no stage bits at all. For PROGRESS_READ and START it returns false, for START and START it returns true, and for PROGRESS_READ | PROGRESS_PREPROCESS asked about PROGRESS_READ it returns true through the ordinary mask comparison.

I considered giving START a bit of its own, which would make the plain test work. That would change a numeric value that is described as derived from the libraw_progress definition, and native code probably hands over zero for that stage, so I rule it out. I also considered a combined member covering all stages, but an extra named value would show up in the formatted text of combinations and muddy exactly what I want to make clear. An extension method leaves the member list untouched and keeps the zero rule in one place.

The comments need to follow. The type summary says only that new values go at the end of the list, which is not enough for flags: a value one above PROGRESS_INIT_PYRAMID would be at the end, yet would really mean PROGRESS_INIT_PYRAMID together with LIBRAW_PROGRESS_OPEN. I therefore state that each new value must be an unused single bit and that 2^43 comes next. The START comment also gets a warning that HasFlag is no use for it, pointing to the method that is.

For existing code the effect is narrow. ImageProcessorProgressChangedEventArgs takes a status in its constructor and exposes it as a Status property, and both compile and carry the same values as before. What can differ is text produced from a combined value, and possibly the output of serializers that look at the attribute. Whether anything stores such text or parses it as a number still has to be checked. Passing several stages at once to IncludesStage asks for all of them, not any of them, and I say so in its documentation because the parameter type cannot rule that use out.

A test should pin the formatted text of PROGRESS_READ | PROGRESS_PREPROCESS, the unchanged text of PROGRESS_READ alone and of zero, and the numeric value of the custom stages. For IncludesStage it should cover START against START, START against a non-zero status, a stage that is present, one that is absent, and a two-stage argument of which only one is set, which must return false.

@@ -8,12 +8,20 @@
     /// 12.04.2016 Added PROGRESS_READ, PROGRESS_PREPROCESS and PROGRESS_INIT_PYRAMID to add generic progress monitoring for
     /// image processing such as file reading, preprocessing and updating image processing pyramid levels.
     /// !!! New values must always be added to the end of the list !!!
+    /// Each new value must also be a single bit that no other stage uses. The next one after
+    /// PROGRESS_INIT_PYRAMID is 2^43.
     /// </summary>
+    /// <remarks>
+    /// A status may combine several stages. Its text then lists the names of those stages.
+    /// </remarks>
+    [Flags]
     public enum ImageProcessorProgressStatus : ulong
     {
         /// <summary>
         /// START is 0, and every other LibRaw stage is a single bit, so stages can be ORed as
-        /// flags.
+        /// flags. Having no bit of its own, START cannot be tested with HasFlag, which is true
+        /// for every status. Use
+        /// <see cref="ImageProcessorProgressStatusExtensions.IncludesStage"/> instead.
         /// </summary>
         LIBRAW_PROGRESS_START = 0UL,
         LIBRAW_PROGRESS_OPEN = 1UL,
@@ -60,4 +68,30 @@
         PROGRESS_PREPROCESS = 2199023255552UL,
         PROGRESS_INIT_PYRAMID = 4398046511104UL,
     }
+
+    /// <summary>
+    /// Queries on <see cref="ImageProcessorProgressStatus"/> values that may combine stages.
+    /// </summary>
+    public static class ImageProcessorProgressStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether a status includes the given stage. LIBRAW_PROGRESS_START is included
+        /// only in a status that has no other stage set.
+        /// </summary>
+        /// <param name="status">The status to look at, with one or more stages.</param>
+        /// <param name="stage">The stage to look for. If it combines stages, all must be set.</param>
+        /// <returns>True if the status includes the stage.</returns>
+        public static bool IncludesStage(
+            this ImageProcessorProgressStatus status,
+            ImageProcessorProgressStatus stage)
+        {
+            // START is 0, so the mask test below would find it in every status.
+            if (stage == ImageProcessorProgressStatus.LIBRAW_PROGRESS_START)
+            {
+                return status == ImageProcessorProgressStatus.LIBRAW_PROGRESS_START;
+            }
+
+            return (status & stage) == stage;
+        }
+    }
 }
